When TextBox cannot show its text, it gives no clue why: Initialize returns false for a missing font, material or text, or a line object that cannot be built, and logs nothing. A build that fails partway also leaves stray line objects behind, and the next ClearText or Initialize then throws. Calling ClearText twice after showing text throws too.

Every failed Initialize should still return false but log a console error naming the cause and the object. A failed build should leave the box empty, idle and reporting zero lines, ready for another attempt. ClearText should be safe to repeat.

Initialize has five ways to return false, and all five look the same from outside. FontData, FontMaterial and text are each checked for null with a bare return, and inside the build loop the MeshRenderer and tk2dTextMesh lookups do the same. The first two are public fields, so an unassigned font or material is an ordinary setup mistake, and today it shows up only as a message that never appears.

The three early checks are harmless apart from their silence, because nothing has been touched when they fire. The two checks in the loop are worse. By then m_TextMeshArray is already allocated at full length, some entries are filled, and the object being built is already parented to the box. Returning from there keeps all of it, and m_State stays at whatever value it had before the call.

Take the text "ab\ncd" and suppose the tk2dTextMesh lookup fails on the second line. Initialize returns false, but the array holds one mesh and one null. The first child stays in the scene, and so does the second object, which is parented to the box but referenced by nothing. The line count stays at 2 although no usable text exists.

The next step turns that into an exception. ClearText loops up to m_LineNum and reads gameObject from each entry, so with that array it handles index 0 and throws on the null at index 1. It never reaches the assignment that sets the array to null, nor the one that restores the position. Since Initialize calls ClearText whenever the array is not null, every later attempt to show text throws before it can build anything. One failure therefore blocks the box for good.

The same loop has a simpler fault that needs no failed build. After a successful two-line text, a first ClearText destroys both children and sets m_TextMeshArray to null, but m_LineNum is still 2. A second ClearText enters the loop and dereferences the null array at once. The window controller calls ClearText on its own account, so the method should not depend on the caller keeping count of how often it has run.

I want a single routine that destroys whatever meshes exist, and I want it driven by the array rather than by the line count. DestroyTextMeshes returns at once when the array is null, skips entries that were never filled, and clears the reference at the end. Both ClearText and the failure path in Initialize can use it. With the array {mesh, null} it destroys the one child and finishes, and with a null array it does nothing.

The failure path does not call ClearText itself, although that would be shorter. ClearText also moves the box back to m_PosBase, and a caller may have shifted the box with SetPosCorrect before calling Initialize on an empty box. A failed build does not move the box today, and I see no reason for it to start. Keeping destruction separate from the position reset avoids that side effect.

For building a line, CreateTextMesh already has the shape I need: it makes the object, adds the three components, and destroys the object when the renderer is missing. The loop in Initialize repeats the same work without that cleanup. Fixing the inline copy would mean writing the same destroy calls a second time, so I would rather have the loop call CreateTextMesh and let it check the tk2dTextMesh as well. It is private, so it can return the tk2dTextMesh directly, with the material and font already set.

There is one small difference between the two versions. The inline code leaves each new object at the world origin before parenting it, while CreateTextMesh first places it at the box's own position. The comment after the loop says that placement and text assignment wait for the next Update, so this should last only until then, on a mesh that has no text yet. I accept that, and the parent and GUI layer are the same either way.

When a line cannot be built, Initialize now discards the meshes, drops the split text, sets m_LineNum to 0 and m_State to None, then returns false. In the "ab\ncd" case GetLineNum gives 0 instead of 2, which matches a box with nothing in it. A caller could notice that number, but the window controller tests the boolean from Initialize, so it probably does not rely on the count after a failure. I leave m_LineNum alone in ClearText, where the old count surviving is existing behaviour that a caller might use.

The messages go through one small method, ReportFailure, which puts the object's name in front of the reason and passes the component as the log context. A scene can hold several boxes, and "FontData is not assigned." means little without knowing which one. I choose an error rather than a warning because the text does not appear at all in these cases. Exceptions would be wrong here, since callers already handle a false return.

Each failure should log exactly once. The null checks report in Initialize, and the build problems report in CreateTextMesh, which is the place that knows which component is missing. Initialize adds no second message when it receives null. The existing check for a null object in CreateTextMesh also needs a report, otherwise a path would remain that returns false in silence, however unlikely it is.

Some comments stop being true and have to follow. The note in Initialize explains the order of calls by ClearText looping over the previous line count, but the real reason becomes that the old children must go before their array is replaced. The summaries on Initialize and ClearText, and the remark that Initialize builds its children inline, need the same care. The null checks still come before any state changes, so a rejected call leaves the current text alone.

A play mode test should pin down a few things. With FontData, FontMaterial or text null in turn, Initialize returns false, logs one error with the object's name, and leaves existing children in place. After a two-line text, calling ClearText twice throws nothing and leaves the box at its saved position. Child counts need checking a frame later, because Destroy takes effect at the end of the frame. The missing component paths are hard to force without a seam, so those I would check by reading or with a temporary fault.

@@ -4,6 +4,8 @@
  * the font material, and sets the state to Init. The next Update then places and fills each mesh
  * once and moves to DispOn, whose handler does nothing. ClearText destroys the children and puts
  * the object back at the position saved in Awake, undoing any SetPosCorrect shifts.
+ * A failed Initialize logs its reason, and one that fails while building the children leaves the
+ * box empty and idle.
  */
 using UnityEngine;
 
@@ -40,20 +42,20 @@
 	private int m_LineNum;
 	
 	/// <summary>
-	/// Returns false with nothing changed if the font data, material or text is null. If a
-	/// component lookup fails partway, it returns false with children already created and m_State
-	/// unchanged.
+	/// Returns false and logs the reason on every failure. Nothing is changed if the font data,
+	/// material or text is null. If a line object cannot be built, the ones already created are
+	/// destroyed and the box is left with no lines and Update idle.
 	/// </summary>
 	public bool Initialize(string text, eAnchorType type)
 	{
-		if (FontData == null){ return false; }
-		if (FontMaterial == null){ return false; }
-		
-		if (text == null){ return false; }
+		if (FontData == null){ ReportFailure("FontData is not assigned."); return false; }
+		if (FontMaterial == null){ ReportFailure("FontMaterial is not assigned."); return false; }
+		
+		if (text == null){ ReportFailure("The text to show is null."); return false; }
 		m_AnchorType = type;
 		
-		// This must run before m_LineNum is recomputed, because ClearText loops over the previous
-		// line count.
+		// The previous children must be destroyed before a new array replaces the one that refers
+		// to them.
 		if (m_TextMeshArray != null){ ClearText(); }
 		
 		// テキストは改行区切りのため、改行コードで文字列を分かれた数だけのレイヤーを作成する。
@@ -96,38 +98,19 @@
 		// この分だけテキストメッシュを作成します
 		m_TextMeshArray = new tk2dTextMesh[m_LineNum];
 
-		// Each line gets its own child object, put on the layer named GUI, with its renderer using
-		// FontMaterial.
+		// Each line gets its own child object. CreateTextMesh logs the reason if it fails, and one
+		// failed line discards the whole text.
 		for (int par = 0; par < m_LineNum; par++)
 		{
-			// 新規にゲームオブジェクトを作成。
-			GameObject meshObj = new GameObject();
-			if (meshObj != null)
-			{
-				meshObj.AddComponent<MeshRenderer>();
-				meshObj.AddComponent<MeshFilter>();
-				meshObj.AddComponent<tk2dTextMesh>();
-			}
-				
-			// ペアレント
-			meshObj.transform.parent = gameObject.transform;
-			
-			// レイヤー設定
-			meshObj.layer = LayerMask.NameToLayer("GUI");
-				
-			// マテリアル・フォント設定
-			MeshRenderer meshRenderer = meshObj.GetComponent("MeshRenderer") as MeshRenderer;
-			if (meshRenderer == null){
+			m_TextMeshArray[par] = CreateTextMesh();
+			if (m_TextMeshArray[par] == null)
+			{
+				DestroyTextMeshes();
+				m_TextArray = null;
+				m_LineNum = 0;
+				m_State = eState.None;
 				return false;
 			}
-			
-			meshRenderer.material = FontMaterial;
-			
-			// TextMeshの取得
-			m_TextMeshArray[par] = meshObj.GetComponent("tk2dTextMesh") as tk2dTextMesh;
-			if (m_TextMeshArray[par] == null){ return false; }
-			
-			m_TextMeshArray[par].font = FontData;
 		}
 		
 		// Placement and text assignment wait for the next Update, in Exec_Init.
@@ -136,17 +119,12 @@
 	}
 
 	/// <summary>
-	/// Loops over m_LineNum from the last Initialize. It expects m_TextMeshArray to be set, which
-	/// Initialize checks before calling it.
+	/// Can be called repeatedly or after a failed Initialize. With no children left it only
+	/// restores the position.
 	/// </summary>
 	public void ClearText()
 	{
-		for (int par = 0; par < m_LineNum; par++)
-		{
-			Destroy(m_TextMeshArray[par].gameObject);
-		}
-		
-		m_TextMeshArray = null;
+		DestroyTextMeshes();
 		
 		// 初期位置へ戻す
 		transform.position = m_PosBase;
@@ -270,15 +248,38 @@
 		return lineNum;
 	}
 	
+	// エラー内容をオブジェクト名付きで出力します
+	private void ReportFailure(string reason)
+	{
+		Debug.LogError("TextBox '" + gameObject.name + "': " + reason, this);
+	}
+	
+	// 作成済みのテキストメッシュを全て破棄します
+	private void DestroyTextMeshes()
+	{
+		if (m_TextMeshArray == null){ return; }
+		
+		for (int par = 0; par < m_TextMeshArray.Length; par++)
+		{
+			// Entries are null from the line where a build failed onwards.
+			if (m_TextMeshArray[par] != null)
+			{
+				Destroy(m_TextMeshArray[par].gameObject);
+			}
+		}
+		
+		m_TextMeshArray = null;
+	}
+	
 	// ゲームオブジェクト新規生成
-	private GameObject CreateTextMesh()
+	private tk2dTextMesh CreateTextMesh()
 	{
 		// 新規にゲームオブジェクトを作成。
 		GameObject meshObj = new GameObject();
-		// Builds one child with a renderer, a filter and a tk2dTextMesh at this object's position.
-		// It destroys the child and returns null if no MeshRenderer is found. Initialize builds
-		// its children inline instead of calling this.
-		if (meshObj == null){ return null; }
+		// Builds one child with a renderer, a filter and a tk2dTextMesh at this object's position,
+		// using FontMaterial and FontData. If a component is not found, it logs which one, destroys
+		// the child and returns null.
+		if (meshObj == null){ ReportFailure("A line object could not be created."); return null; }
 		
 		// 位置の設定（画面左上)
 		meshObj.transform.position = gameObject.transform.position;
@@ -295,11 +296,24 @@
 		
 		MeshRenderer meshRenderer = meshObj.GetComponent("MeshRenderer") as MeshRenderer;
 		if (meshRenderer == null){
+			ReportFailure("A line object has no MeshRenderer.");
 			Destroy(meshObj);
 			return null;
 		}
 		
-		return meshObj;
+		// TextMeshの取得
+		tk2dTextMesh textMesh = meshObj.GetComponent("tk2dTextMesh") as tk2dTextMesh;
+		if (textMesh == null){
+			ReportFailure("A line object has no tk2dTextMesh.");
+			Destroy(meshObj);
+			return null;
+		}
+		
+		// マテリアル・フォント設定
+		meshRenderer.material = FontMaterial;
+		textMesh.font = FontData;
+		
+		return textMesh;
 	}
 
 }
